GetFileSystemLock claims that a null path halts, yet it quietly turns null into an empty string. For any empty or white-space path it hands back a brand-new object on every call. A caller that locks on that object believes it is protected but excludes nobody, so a bad path surfaces later as a hard-to-trace race rather than at the call. The method should refuse null and blank paths at once, with messages that say what was wrong. Valid paths must keep getting exactly the locks they get today.

Right now the method starts by running the path through an Aggregate over the prefix list, seeded with path ?? String.Empty. A null argument therefore becomes an empty string. The next check sees a blank path and returns new object(). Every caller that passes null, an empty string or white space gets its own fresh object back. Two threads doing lock(GetFileSystemLock(x)) with such a value both go straight in, so the lock statement becomes a no-op that looks like protection.

This also contradicts the method's own contract. The ContractAnnotation says path:null => halt, which tells analysis tools that null never returns normally, but the code returns normally. Once the blank-path branch swallows the bad input, nothing reports it. A caller that built a path from an unset field, or from an empty setting, learns nothing at the call. What it gets instead is intermittent corruption or sharing violations wherever the lock was meant to serialise work.

The fix is to fail fast. A null path gets an ArgumentNullException, thrown before any prefix handling, which finally makes the annotation true. A path that is blank when checked gets an ArgumentException naming the parameter. I split the message into two cases. In the first, the argument itself was empty or white space. In the second, the argument had content, but nothing was left once the prefixes were stripped. That second case cannot happen while the prefix list is empty, but the stripping step exists precisely so the list can be filled. If it is, the caller deserves to see the original path in the message rather than a puzzling complaint about an empty one. To support that I keep the argument in a local, originalPath, before the Aggregate runs.

One alternative the code suggests is to keep returning a fresh object and only document it. That leaves the silent failure in place. Another is to hand every blank path one shared sentinel object. That would serialise unrelated broken callers against each other and still hide the defect. Throwing is the only option that puts the mistake where it is made. The string literal "path" is used for the parameter name rather than nameof, which matches the older C# style of the file, where out variables are still declared separately.

The callers I know of pass database file paths, FileInfo and DirectoryInfo full names, storage paths and file paths built elsewhere. FullName is never empty for a valid info object, so these calls should be unaffected. Whether any GetPath implementation can return an empty string, for example for an in-memory database, still has to be checked. If one can, that caller is currently running unprotected, and the exception will expose it. The behaviour change is deliberate and belongs in the task statement. Everything after the blank check stays as it is: the pruning of dead weak references, the prefix matching in both directions and the creation of the working copy.

Some examples. With the present lines, GetFileSystemLock(null) yields a new object, and so does GetFileSystemLock("   "), because Aggregate over an empty array returns the seed "   " and the white-space check returns a fresh object. With the new lines, null throws ArgumentNullException with the message "A file system lock cannot be taken for a null path.". The string "   " throws ArgumentException saying the path is empty or white space. GetFileSystemLock(@"C:\data") behaves exactly as before: no prefix changes it, it is not blank, and it proceeds into the locked section to be matched or registered.

The comments have to follow the code. The remark that null becomes empty during prefix stripping is no longer true. The comment on the blank branch, which says such callers never exclude one another, now describes exactly what the method refuses to allow. I also extend the header comment and add XML documentation on the method, with exception tags, so the new failure modes appear in tooling and not only in the body.

Tests should pin down four things. Null throws ArgumentNullException with ParamName "path". Empty and white-space strings throw ArgumentException with ParamName "path". A normal path still returns a string equal to it. A child path requested while the parent's lock string is still referenced still returns that same parent string instance. A prefix-only path cannot be tested until the list has entries, so that case waits.

@@ -2,7 +2,8 @@
  * Hands out shared lock objects per path, so that code working on a folder and code working on
  * anything inside it lock the same object. Live paths are tracked through weak references, and
  * entries whose string has been collected are pruned on each call. All list access happens under
- * one static lock.
+ * one static lock. Null and blank paths are rejected with an exception instead of being handed a
+ * lock object that would exclude nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,39 @@
 			});
 
 
+		/// <summary>
+		/// Returns the lock object shared by every caller working on <paramref name="path"/>, on a
+		/// path inside it, or on a path that contains it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="path"/> is empty or white space, or
+		/// nothing is left of it once the known prefixes are removed.</exception>
 		[ContractAnnotation("path:null => halt")]
 		public static object GetFileSystemLock(string path)
 		{
+			if(path == null)
+			{
+				throw new ArgumentNullException("path", "A file system lock cannot be taken for a null path.");
+			}
+
+			string originalPath = path;
+
 			// With the prefix list empty, Aggregate returns the seed unchanged. The backslash trim
-			// runs only once per prefix, so the path is used as given, with null becoming empty.
-			path = _pathPrefixes.Value.Aggregate(path ?? String.Empty, (current, s) => current.Replace(s, String.Empty).Trim(new[]
+			// runs only once per prefix, so the path is used as given.
+			path = _pathPrefixes.Value.Aggregate(path, (current, s) => current.Replace(s, String.Empty).Trim(new[]
 				{'\\',})
 			);
 
-			// A blank path gets a fresh object on every call, so such callers never exclude one
-			// another.
+			// A blank path cannot be matched against any other path, so a lock for it would exclude
+			// nobody. It is rejected instead of being handed an object that protects nothing.
 			if(path.IsNullOrWhiteSpace())
 			{
-				return new object();
+				if(originalPath.IsNullOrWhiteSpace())
+				{
+					throw new ArgumentException("A file system lock cannot be taken for an empty or white-space path.", "path");
+				}
+
+				throw new ArgumentException(String.Format("A file system lock cannot be taken for the path \"{0}\", because nothing is left of it once the known prefixes are removed.", originalPath), "path");
 			}
 
 			lock(_syncLock)
